The Restore button on the DMA inertia-phase calibration tab does nothing when it is pressed, even though it is enabled whenever the instrument holds a valid phase correction. An operator who applies a poor fit therefore cannot go back to the correction that was on the instrument when the tab opened. Restore should send that correction back in the same way as Apply sends the new one, with the same error notice if it is refused. After a successful restore, Apply should be available again if there is a calculated fit, and Restore should not. Without a valid instrument correction, Restore should be disabled.

The handler onRestore has an empty body, while onApply finishes by setting restoreBtn.Enabled from splSetInstr.ValidSplineMatrix. The tab therefore offers a restore after an Apply and then ignores the click. Everything the operation needs is already at hand: splSetInstr is a DMAInertiaPhaseSplineSet, the same type as splSetCalc, and onApply already shows how such a set reaches the instrument through CommitSplineMatrix and calFileWorker1.

What Restore should write is the set held in splSetInstr, which is probably filled once, when the tab is built. That makes the meaning simple: Restore goes back to the correction that was present when the tab opened, however many times Apply has been pressed since. I still have to check that committing splSetCalc does not also alter the data behind splSetInstr, because in that case Restore would send back the new values.

I could copy the body of onApply into onRestore and swap the field, but then the panel, cursor and notification handling would exist twice and could drift apart. Instead I move that sequence into a private method, startCommit, which takes the spline set to send. onApply and onRestore keep only what differs, namely which button they disable and which set they pass. Apply keeps its present order: it disables itself, attempts the commit, and then refreshes restoreBtn.

The completion handler is where the two operations really differ. Today it sets applyButton.Enabled to true whenever CalVerifyNotify.ValidationDone returns false, which suits a failed Apply because the user may try again. After a failed Restore, it is Restore that should come back, and Apply should keep whatever state it had. The handler cannot tell from the worker which button started the run, so startCommit records it in a boolean field, restoring, before the worker starts.

A successful Restore also has a consequence that a successful Apply lacks. Once the old correction is back, the calculated fit is no longer on the instrument, so Apply should be offered again. Restore itself stays disabled, since repeating it would only write the same set, and the next Apply turns it back on through the existing assignment from splSetInstr.ValidSplineMatrix. I take a true result from ValidationDone to mean success, which is how the present Apply logic probably uses it.

Re-enabling Apply needs one condition. The constructor leaves Apply disabled when there is no source phase zone, and in that situation splSetCalc is probably still null while splSetInstr may be perfectly valid. If the handler enabled Apply unconditionally after a restore, the next click would read ValidSplineMatrix on a null reference. Setting applyButton.Enabled to the result of splSetCalc != null keeps Apply unavailable when there is nothing to apply.

The mirror case concerns Restore. If initCalculate returns before it reads an instrument set, restoreBtn probably keeps whatever state the designer gave it. That is harmless while the handler is empty, but with a working handler it could lead to a call on a null splSetInstr. I therefore disable restoreBtn in the constructor just before initCalculate runs, so that only a valid instrument set can enable it. The constructor's parameters do not change, so AresG2AppViewFactory, which creates the tab from a document and settings, is unaffected.

Take a tab with a valid instrument set and a good fit. The user presses Apply and ValidationDone returns true: Apply stays disabled and Restore is enabled, both before and after this work. Pressing Restore now does nothing at all at present. Under the new code, splSetInstr is committed, restoring is true, and when ValidationDone returns true, Apply becomes enabled and Restore remains disabled. If ValidationDone returns false instead, Restore becomes enabled again and Apply stays disabled. In a tab with a valid instrument set but no source zone, a successful restore evaluates splSetCalc != null as false, so Apply stays disabled.

If CommitSplineMatrix refuses the instrument set, the user gets the same BadInertiaPhaseCorrCoeffs notice as for Apply, and the button that was pressed stays disabled. This matches what Apply does now, and the same stored set would probably be refused again anyway. Double starts are prevented as before, because startCommit disables splinePhasePanel before anything is sent and the completion handler enables it at the end of every run. I also have to confirm that the designer connects the Restore button's click to onRestore; the handler's signature stays as it is, so an existing connection keeps working.

Tests should pin down the button states after each of the four outcomes: Apply and Restore, each with ValidationDone returning true and false. They should also check that Restore commits splSetInstr and not splSetCalc, that a tab without a calculated set never enables Apply after a restore, and that a tab without an instrument opens with Restore disabled. The two Apply outcomes should match today's behaviour exactly, since only the Restore path is meant to change there.

@@ -4,8 +4,9 @@
  * finds the measured zone, builds a spline set from it, writes interpolated points into an output
  * zone and shows the correlation coefficient. Apply is enabled only if all of that succeeded, and
  * a second spline set read from the instrument decides whether Restore is enabled. Apply commits
- * the calculated set to calFileWorker1 and runs it in the background, and onCalValidationDone
- * re-enables the controls when the worker finishes.
+ * the calculated set to calFileWorker1 and runs it in the background. Restore does the same with the
+ * set that was read from the instrument when the tab opened. onCalValidationDone updates the
+ * controls when the worker finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private readonly Guid[] outVars = new Guid[] { VariableConstants.AngularFrequency, VariableConstants.Delta };
         private DMAInertiaPhaseSplineSet splSetCalc, splSetInstr;
         /// <summary>
+        /// True when the last run of calFileWorker1 was started by Restore, false when it was started
+        /// by Apply. onCalValidationDone uses it to decide which button to re-enable.
+        /// </summary>
+        private bool restoring = false;
+        /// <summary>
         /// This is the number of rows in the calculated spline matrix. BuildDMASplineVectors writes
         /// rows 0 to 23, so the value must not drop below 24.
         /// </summary>
@@ -60,6 +66,8 @@
             Image = Properties.Resources.scalers16;
             Title = "DMAInertiaPhaseCalTab";
             // Apply stays disabled when no instrument, results or source phase zone is available.
+            // Restore stays disabled unless initCalculate reads a valid spline set from the instrument.
+            restoreBtn.Enabled = false;
             applyButton.Enabled = initCalculate();
         }
 
@@ -84,14 +92,29 @@
             Doc.RemoveView(Settings);
         }
         private void onApply(object sender, EventArgs e) {
-            // Disabling the panel stops the buttons being pressed twice. The panel is re-enabled
-            // on each failure path below and by onCalValidationDone after the background run, but
             // Apply itself comes back only through onCalValidationDone.
             applyButton.Enabled = false;
+            startCommit(splSetCalc, false);
+            restoreBtn.Enabled = splSetInstr.ValidSplineMatrix;
+        }
+        private void onRestore(object sender, EventArgs e) {
+            // Restore comes back through onCalValidationDone if the run fails, or with the next Apply.
+            restoreBtn.Enabled = false;
+            startCommit(splSetInstr, true);
+        }
+
+        /// <summary>
+        /// Commits the given spline set to calFileWorker1 and starts the background run. Both Apply
+        /// and Restore go through here; isRestore tells onCalValidationDone which one it was.
+        /// </summary>
+        private void startCommit(DMAInertiaPhaseSplineSet splSet, bool isRestore) {
+            restoring = isRestore;
+            // Disabling the panel stops the buttons being pressed twice. The panel is re-enabled
+            // on each failure path below and by onCalValidationDone after the background run.
             splinePhasePanel.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
-            if (splSetCalc.ValidSplineMatrix) {
-                if (splSetCalc.CommitSplineMatrix(calFileWorker1))
+            if (splSet.ValidSplineMatrix) {
+                if (splSet.CommitSplineMatrix(calFileWorker1))
                     calFileWorker1.RunWorkerAsync();
                 else {
                     instr.TartUI.Notify(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, TartInstrError.BadInertiaPhaseCorrCoeffs);
@@ -103,9 +126,7 @@
             // The cursor resets at once because RunWorkerAsync returns without waiting; the
             // completion handler resets it again.
             this.Cursor = Cursors.Default;
-            restoreBtn.Enabled = splSetInstr.ValidSplineMatrix;
-        }
-        private void onRestore(object sender, EventArgs e) { }
+        }
 
 
         #region Private methods
@@ -199,13 +220,23 @@
         }
 
         /// <summary>
-        /// Runs when the background calibration job ends. Apply is re-enabled only when
-        /// CalVerifyNotify.ValidationDone returns false; the panel is re-enabled either way.
+        /// Runs when the background calibration job ends. If CalVerifyNotify.ValidationDone returns
+        /// false, the button that started the run is re-enabled. If it returns true after a Restore,
+        /// Apply becomes available again. The panel is re-enabled either way.
         /// </summary>
         private void onCalValidationDone(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
             this.Cursor = Cursors.Default;
             System.Diagnostics.Trace.WriteLine("onCalValidationDone: " + calFileWorker1.CalState.ToString());
-            if (!CalVerifyNotify.ValidationDone(instr, AresLink.Toc09Def.TocDef.DMATanDatePosMoment, calFileWorker1))
+            bool done = CalVerifyNotify.ValidationDone(instr, AresLink.Toc09Def.TocDef.DMATanDatePosMoment, calFileWorker1);
+            if (restoring) {
+                // The calculated set is no longer on the instrument, so it can be applied again.
+                // splSetCalc is null when no source phase zone was found.
+                if (done)
+                    applyButton.Enabled = splSetCalc != null;
+                else
+                    restoreBtn.Enabled = true;
+            }
+            else if (!done)
                 applyButton.Enabled = true;
             splinePhasePanel.Enabled = true;
         }
